In a multiplayer battle, the time the app sleeps is added to the battle timer on resume. Today that also happens when a resume arrives with no suspend before it, so the timer can jump by the app's whole uptime or count one sleep twice. Time slept while the scene is still loading, or after it has been released, goes into the shared battle timer too.

Only real sleep during this scene's own battle should move the timer, because players compete against that clock. Ordinary suspend and resume during a battle must keep working as now, including the screen orientation reset.

The resume branch of OnApplicationPause computes elaps as the current realtimeSinceStartup minus m_SleepTime and adds it to battleInfo.timer when the battle is multiplayer and not paused. Nothing there asks whether a suspend was actually recorded. m_SleepTime is declared without a starting value and is never cleared after use, so the subtraction yields a number on every resume, whether or not that number measures a sleep.

That matters because Unity can deliver a pause callback with false that does not answer an earlier true, for instance shortly after a component wakes up. Before any suspend, m_SleepTime reads as zero. If such a callback arrives 300.0 s after the app started, the present lines compute 300.0 - 0 and offer all 300 seconds to the timer. With a record of whether the app is asleep, the same callback gives 0, and adding 0 changes nothing.

The ordinary case has to keep its result. Suspended at 100.0 s and resumed at 112.5 s gives 12.5 s now and still gives 12.5 s afterwards, provided the battle is running. If a second resume arrives at 130.0 s without another suspend, today's lines measure from 100.0 again and add 30.0 s, which counts the first sleep twice. Once the first resume uses up the record, the second one adds 0.

There is a second gap. The condition reads isMultiPlay and isPause from appCommon.instance.battleInfo, which lives outside the scene and is initialized only near the end of Initialize. A sleep during loading is therefore judged by whatever the battle info holds at that point, probably values from a previous battle or from matchmaking. The same holds after Release, when this scene's battle is over but the shared timer can still be moved. I want the scene to touch the timer only between its own battleInfo.Initialize call and its own Release.

For the first gap I choose a plain bool, m_IsSleeping, over a special value in m_SleepTime. A marker such as a negative time would work, but every reader would have to know the convention, and the field would stop meaning simply the time of the suspend. Clamping large values of elaps is no better, since a long sleep is legitimate and a limit would be a guess. For the second gap, m_IsBattleTimerActive goes up right after battleInfo.Initialize and down at the start of Release. That ties it to the object whose timer is being changed, rather than to a more general notion of the scene being ready.

Release also drops a pending suspend, so that if the scene is initialized again, a sleep noted in the old battle cannot be credited to the new one. Putting both resets first in Release means they take effect even if a later release step throws. I leave one corner alone: a suspend noted during loading whose resume arrives after Initialize would still be counted in full. The main loop normally stands still between those two callbacks, so Initialize is unlikely to run in between.

The rest of the resume branch should not depend on any of this. The log line and ResetScreenOrientation still run on every resume, because the orientation may need restoring whether or not there was a sleep to measure. The only difference in the log is that a resume without a recorded suspend reports 0 instead of a misleading figure. I assume battleInfo.Initialize resets the timer. If something sets it earlier and expects sleep during loading to count, that still has to be checked, but such a value would hardly survive the call.

A test should pin down five sequences in a multiplayer battle that is not paused: a suspend and resume adds the slept time once, a resume alone adds nothing, a second resume adds nothing more, a full sleep before Initialize leaves the timer alone, and a full sleep after Release does the same. It is also worth checking that a paused or single-player battle still gets no time added, since those two conditions stay in place beside the new one.

@@ -24,16 +24,35 @@
 	/// </summary>
 	ObscuredFloat m_SleepTime;
 
+	/// <summary>
+	/// True from a suspend until the resume that answers it. Without it m_SleepTime holds no
+	/// usable time.
+	/// </summary>
+	bool m_IsSleeping = false;
+
+	/// <summary>
+	/// True from the moment Initialize has set up the battle info until Release. Outside that span
+	/// the shared battle timer does not belong to this scene's battle.
+	/// </summary>
+	bool m_IsBattleTimerActive = false;
+
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus) {
 			m_SleepTime = Time.realtimeSinceStartup;
+			m_IsSleeping = true;
 		} else {
-			// For example, suspended at 100.0 s and resumed at 112.5 s gives 12.5 s. In a
-			// multiplayer battle that is not paused, that time is added to the battle timer so the
-			// timer does not lag behind while the app slept.
-			float elaps = Time.realtimeSinceStartup - (float)m_SleepTime;
-			if (appCommon.HasInstance() && appCommon.instance.battleInfo.isMultiPlay && !appCommon.instance.battleInfo.isPause){
+			// For example, suspended at 100.0 s and resumed at 112.5 s gives 12.5 s. A resume can
+			// also arrive without a suspend before it; then nothing was slept and elaps stays 0.
+			// Each suspend is used up by one resume, so no sleep is counted twice.
+			float elaps = 0f;
+			if (m_IsSleeping) {
+				elaps = Time.realtimeSinceStartup - (float)m_SleepTime;
+				m_IsSleeping = false;
+			}
+			// In a running multiplayer battle that is not paused, that time is added to the battle
+			// timer so the timer does not lag behind while the app slept.
+			if (m_IsBattleTimerActive && appCommon.HasInstance() && appCommon.instance.battleInfo.isMultiPlay && !appCommon.instance.battleInfo.isPause){
 				appCommon.instance.battleInfo.timer += elaps;
 			}
 			appDebugMenu.Log("sleep elaps > " + elaps);
@@ -194,6 +213,9 @@
 		// バトル情報を初期化する
 		appCommon.instance.battleInfo.Initialize();
 
+		// From here on the battle timer belongs to this scene's battle, so time slept counts.
+		m_IsBattleTimerActive = true;
+
 		// セキュリティログを初期化する
 		sysMonoSingleton<sysSecurityLog>.instance.Initialize();
 
@@ -206,6 +228,11 @@
 	/// </summary>
 	public override void Release()
 	{
+		// This scene's battle is over: a later resume must not move the shared battle timer, and a
+		// pending suspend must not carry over into another battle.
+		m_IsBattleTimerActive = false;
+		m_IsSleeping = false;
+
 		// カメラのリリース
 		appCameraOperator.instance.Release();
 
